A CRC collaborator that was made by linking a classifier has no text of its own. Once the link goes, because the classifier is deleted, cannot be found on load, or the link is cleared, the collaborator becomes a blank entry on the card.

It should keep the classifier's last name instead, including across save and load, and show the saved name while the link is still unresolved. Text the user entered must still win once the link is gone, though text identical to the classifier's name may follow later renames. The saved XML must keep its present structure, and existing files must still load.

A collaborator has two sources for its name: the text in the `name` field and the classifier in `reference`. The present `Name` getter picks strictly between them. With no reference it returns the text, and otherwise it returns the classifier's name. That is right while the link is alive, since renaming the classifier renames the collaborator. The trouble starts when the link ends, because nothing ever carries the classifier's name over into the text.

The `Reference` setter today is a bare assignment. If a collaborator has never been given text and is linked to a classifier called "Customer", `Name` gives "Customer". After `Reference = null` the getter falls back to a text that was never filled, so it gives null and the entry goes blank. This is an ordinary case: the properties dialog builds collaborators straight from a selected classifier, and that path probably leaves the text unset.

Saving has the same gap. `Save` writes `this.name` into the `name` attribute and the classifier's uid into `ref`. For the collaborator above, the attribute comes out empty beside a valid uid. When the file is read back, the card code looks the uid up in the project and assigns the result to `Reference`, cast to `IClassifier`. If the lookup finds nothing, that assignment is probably null, and the only readable trace of the collaborator is the empty attribute.

So the need is to keep a name at two moments: when the link is cleared and when the element is written. Both want the same answer, so I put it in one private property, `NameToKeep`. It returns the stored text if there is any, otherwise the linked classifier's name if that is not empty, otherwise whatever the text already is. The setter uses it when the new value is null, and `Save` writes it in place of the raw field.

I consider having the classifier's name always overwrite the text, since that is what the user last saw on the card. It is simpler to state, but it breaks a caller that sets `Name` to fresh text and then clears `Reference`: the typed text would be lost. It would also discard a local name that `Save` deliberately preserves today. Filling in only an empty text avoids both. A collaborator with the text "Buyer" linked to "Customer" still saves "Buyer" and still reads "Buyer" once unlinked, exactly as under the present lines.

Filling in the text brings a staleness problem. Suppose the linked collaborator saves "Customer" and is loaded again, so its text is now "Customer" as well. The classifier is resolved, later renamed to "Client", and then unlinked. With only the rule above, the old copy would count as the user's own text and the entry would jump back to "Customer". To prevent this, the setter empties the text when it links a classifier whose name equals it. The text adds nothing at that point, and the later unlink then yields "Client".

That comparison cannot tell a copied name from identical text typed by hand. Someone who types "Customer" and then links the classifier "Customer" will see the entry follow a rename even after unlinking, where today the typed word would return. I accept that, as the two words were the same when the link was made. The alternative is a flag recording where the text came from. The class is marked `[Serializable]`, so another field would alter its serialized shape, and the flag would need a place in the XML to survive a reload. Neither is worth it for this corner.

The same rule serves undoing an unlink. Clearing the link copies "Customer" into the text, and putting the same classifier back empties it again, so the collaborator returns to following the classifier. If the classifier were renamed between those two steps, the older name would remain as text, but it would stay hidden behind the live link until that link is cleared.

There is also the interval between reading the element and resolving the link. `FromXElement` sets the reference to a `ClassifierPlaceholder` built from the uid and an empty string, so the present getter probably returns an empty name there, whatever the file holds. I let the stored text stand in when the reference is a placeholder without a name and there is text to show. The test is deliberately confined to placeholders: a real classifier with an empty name keeps showing as empty, because its name is the truth for a resolved link.

The XML keeps its shape: the same element, the same `name` and `ref` attributes, in the same order. Only the value of `name` differs, and only when the text was empty and the classifier has a name. Files written earlier with an empty `name` still load and behave as before if the link cannot be resolved, since there is no name to recover. A placeholder saved before resolution adds nothing as long as its own name is empty, so `NameToKeep` falls through to the stored text.

One order of calls does change its result. Setting `Name` to an empty string and then clearing `Reference` now leaves the classifier's name, because an empty text counts as none. Clearing the link first and then emptying the name still gives a blank entry. I think that is the sensible reading, since an empty text under a live link says nothing about what the user wants afterwards.

A test should pin down that unlinking from "Customer" leaves "Customer", that "Buyer" survives the same step, and that saving the first case writes "Customer" next to the uid. It should then read that element back, check that `Name` is "Customer" while the placeholder is in place, and check it again after `Reference` is set to null. A last case should link a classifier of the same name, rename it to "Client", unlink it and expect "Client". A real classifier with an empty name deserves a check too, so that the fallback stays limited to placeholders.

@@ -1,6 +1,7 @@
 /*
  * A collaborator on a CRC card, named either by free text or by a link to a classifier; when the
- * link is set, the classifier's name wins over the stored text. It writes itself as one XML
+ * link is set, the classifier's name wins over the stored text. A collaborator without text of its
+ * own keeps the classifier's last name when the link is cleared. It writes itself as one XML
  * element and is read back with the link held as a placeholder that carries only the saved uid.
  */
 using System;
@@ -15,6 +16,7 @@
     [Serializable]
     public class CrcCollaborator
     {
+        // The collaborator's own text; empty while it merely follows the linked classifier.
         private string name;
         private IClassifier reference;
 
@@ -25,7 +27,11 @@
                 // A linked classifier's name takes priority, so renaming the classifier renames
                 // the collaborator.
                 if (this.reference == null) return this.name;
-                else return this.reference.Name;
+
+                // An unresolved link has no name to offer yet, so the saved text stands in for it.
+                if (this.IsReferenceUnresolved && this.HasStoredText) return this.name;
+
+                return this.reference.Name;
             }
             set
             {
@@ -36,13 +42,60 @@
         public IClassifier Reference
         {
             get { return this.reference; }
-            set { this.reference = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // The link is going away; hold on to the name that it provided.
+                    this.name = this.NameToKeep;
+                }
+                else if (this.HasStoredText && this.name == value.Name)
+                {
+                    // The text only repeats the classifier's name. Dropping it lets a later
+                    // unlink pick up the classifier's name of that time, not an outdated copy.
+                    this.name = String.Empty;
+                }
+
+                this.reference = value;
+            }
         }
 
         /// <summary>
         /// The card (a CrcCard) that the collaborator stands on.
         /// </summary>
         public INamedItem Card { get; private set; }
+
+        private bool HasStoredText
+        {
+            get { return !String.IsNullOrEmpty(this.name); }
+        }
+
+        /// <summary>
+        /// True while the link is a placeholder without a name, as it is right after loading.
+        /// </summary>
+        private bool IsReferenceUnresolved
+        {
+            get
+            {
+                return this.reference is ClassifierPlaceholder
+                    && String.IsNullOrEmpty(this.reference.Name);
+            }
+        }
+
+        /// <summary>
+        /// The name that has to outlive the link: the stored text if there is any, otherwise the
+        /// name of the linked classifier.
+        /// </summary>
+        private string NameToKeep
+        {
+            get
+            {
+                if (this.HasStoredText || this.reference == null) return this.name;
+                if (String.IsNullOrEmpty(this.reference.Name)) return this.name;
+
+                return this.reference.Name;
+            }
+        }
 
         protected CrcCollaborator()
         {
@@ -71,9 +124,10 @@
         public void Save(XmlTextWriter xw, string elementName)
         {
             xw.WriteStartElement(elementName);
-            // Writes the stored text, not Name, so a linked collaborator saves its local name
-            // beside the ref uid.
-            xw.WriteAttributeString("name", this.name);
+            // Writes the stored text rather than Name, so a linked collaborator saves its local
+            // name beside the ref uid. Without such text the classifier's name is written, so the
+            // collaborator stays readable if the uid cannot be resolved later.
+            xw.WriteAttributeString("name", this.NameToKeep);
 
             if (this.reference != null)
             {
@@ -95,8 +149,9 @@
             string reference = XmlUtils.GetValue(xElement.Attribute("ref"));
             if (!String.IsNullOrEmpty(reference))
             {
-                // Only the saved uid is available, so the link is a ClassifierPlaceholder built
-                // from it.
+                // The classifier itself is not available here, so the link is a
+                // ClassifierPlaceholder built from the saved uid. It gets no name; the saved text
+                // is shown until the link is resolved.
                 collaborator.reference = new ClassifierPlaceholder(reference, "");
             }
             return collaborator;
